Swiping the role carousel sometimes moves it the wrong way. The swipe direction is taken only from the last tiny movement before release, so a small jitter or backtrack at the end of a long swipe flips it. A swipe that comes back to where it started still changes the role. The direction should follow the whole swipe, and a swipe with no net horizontal movement should leave the role unchanged.

Today `OnBeginDrag` stores the pointer x in `m_BeginMousePosX`. Every `OnDrag` call then compares the current x with that value, sets `m_IsRightToLeft`, and overwrites `m_BeginMousePosX` with the current x. By the time `OnEndDrag` runs, `m_IsRightToLeft` describes only the final drag step. A step of zero also counts as right to left, because anything not greater than 0 falls into the else branch. `OnEndDrag` then moves `CurrentCenterID` up or down by one based on that flag.

This breaks with real input. Suppose a swipe starts at x = 500, travels to 300, and the finger drifts back to 310 just before release. The last step is +10, so `m_IsRightToLeft` becomes false and the ID goes down, even though the user clearly swiped leftward by 190 pixels. A swipe from 500 to 600 that ends with a -2 jitter goes the other way, because the ID goes up. A swipe that wanders out and returns to 500 still moves the carousel, in whatever direction its last step had.

The fix is to measure from the point where the drag began. `OnDrag` should stop overwriting `m_BeginMousePosX`, so the field keeps the start position its name already promises. It should update `m_IsRightToLeft` from the total displacement, and leave the flag alone when the displacement is exactly zero. `OnEndDrag` should decide from the final total displacement: if the pointer ends where it started, nothing changes. In that case no key is built, `PlayShopRoleList` is not called, `CurrentCenterIDLast` stays put and the buy button is not refreshed. Otherwise `m_IsRightToLeft` is set from the sign of the displacement before the existing step-and-clamp logic runs.

I recompute in `OnEndDrag` rather than trust the flag left by `OnDrag`, because the end position is authoritative. `OnDrag` still keeps the flag current while the drag is in progress, in case anything reads it mid-drag. Another option is to add a new field that accumulates the step deltas. That adds state that only duplicates the end-minus-begin difference, and `Input.mousePosition` is already the source the file uses.

With the new code, the 500 → 300 → 310 swipe gives a displacement of -190, so it counts as right to left and the ID goes up. The 500 → 600 swipe with a late -2 jitter gives +98, so the ID goes down. A 500 → 450 → 500 swipe gives 0 and the role stays where it is. The "Drag" name check still runs first, and the clamping to 1..10, the key built from the old and new IDs, and the refresh order are unchanged. Tests should drive the Drag object with positive and negative dx to pin the two directions. They should add a swipe that backtracks slightly at the end, and one with zero net movement, expecting no change of role.

@@ -231,17 +231,17 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the last drag step sets the direction, and a step of 0 counts as right to left.
+        // The direction follows the whole drag measured from where it began, so a small
+        // backtrack at the end does not flip it. No net movement keeps the last direction.
         float dirVal = Input.mousePosition.x - m_BeginMousePosX;
         if (dirVal > 0)
         {
             m_IsRightToLeft = false;
         }
-        else
+        else if (dirVal < 0)
         {
             m_IsRightToLeft = true;
         }
-        m_BeginMousePosX = Input.mousePosition.x;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -249,6 +249,14 @@
         // Only drags that began on the object named "Drag" change the role.
         if (eventData.pointerPressRaycast.gameObject.name.Equals("Drag"))
         {
+            // The final position decides: a drag that ends where it began picks no role.
+            float dirVal = Input.mousePosition.x - m_BeginMousePosX;
+            if (dirVal == 0)
+            {
+                return;
+            }
+            m_IsRightToLeft = dirVal < 0;
+
             //向左就是加   向右就是减
             if (m_IsRightToLeft == true)
             {
